Give dialog buttons a ready-made look. Today a button is either plain or carries a background and a text colour that the caller spells out each time, so every dialog with a delete or warning button has to pick its own pair and check that the text is readable. A button given only as text cannot be coloured in the short form at all. Callers should be able to mark a button as destructive, success or warning, or define their own look from a background alone and get legible text. Existing buttons must keep their results and colours.

A DialogButton holds four things: Type, Text, BackgroundColor and TextColor. Both colours start at Color.Default, so a button built from a type and a text carries no colour of its own. To colour one in the short form, the caller has to use the four-part tuple conversion, which takes a type, a text, a background and a text colour.

That is an all or nothing choice. There is no form that takes only a background, and no shared idea of what a dangerous or a successful button looks like. Two dialogs that both offer to delete something can easily end up with different reds, and each author has to judge separately whether white or black text reads well on the chosen shade.

The plain string form is even more limited. It converts to a button with DialogButtonType.None, and the class comment explains that the result then comes from the position. The tuple conversions that exist both require a type, so a caller who is happy with positional results has to leave that form just to get a coloured button.

There is also a naming trap. DialogButtonType describes which button was pressed, but a name such as Destructive sounds like an appearance. It only picks the second button. I want the enum comment to say so, because once a destructive look exists the two are easy to confuse.

The solution I settle on is a small type, DialogButtonStyle, that holds a background and a text colour, with the ready-made values Default, Destructive, Success and Warning. A button accepts a style in place of the two colours, through a constructor and through the short tuple form. The result and the look remain separate choices, so a destructive button can sit in any position.

The obvious alternative is to derive colours from the DialogButtonType. I reject it for two reasons. Several names stand for the same button, so the value cannot tell a delete from an ordinary second button. It would also recolour buttons that callers pass today, for instance the picker dialog's add button or the settings button offered when initialisation fails, and nobody asks for that.

Another option is to keep a Style property on the button beside the two colours. That gives two sources of truth: BackgroundColor and TextColor both have setters, and someone could change one after the style is set. So the new constructor copies the style's colours into the existing properties and keeps no reference. Whatever reads those two properties now should need no change; I expect the dialogs do exactly that when they draw their buttons, but it is worth checking on a device.

For a style made from a background alone I choose the text colour by perceived brightness, weighting red by 0.299, green by 0.587 and blue by 0.114. Above 0.5 the text is black, otherwise it is white. A plain average of the channels would be shorter, but it treats pure green and pure blue as equally bright, which they plainly are not to the eye. The ready-made styles use the same constructor, so their text colours follow the rule too.

Take a delete button. Under the present lines the caller writes a tuple of DialogButtonType.Delete, "Șterge", a red and a white, and a three-part tuple has no conversion to DialogButton. Under the new lines the tuple is DialogButtonType.Delete, "Șterge" and DialogButtonStyle.Destructive. The background becomes #C62828, whose brightness is about 0.34, so the text is white. The Type is still whatever Delete stands for.

The warning style shows the other side of the rule. Its amber, #FFA000, has a brightness of about 0.67, so the text comes out black. A text-only button with that look is the pair "Continuă" and DialogButtonStyle.Warning. It gets DialogButtonType.None, just as the bare string "Continuă" does, so its result should still be settled by position.

Some inputs need care. Color.Default is not a real shade, so a style with a default background leaves the text at Color.Default as well instead of calculating from meaningless channels. That makes DialogButtonStyle.Default equal in effect to giving no style. A null style is treated the same way, which is convenient when a caller picks the style conditionally. Transparency is ignored: a half-transparent background is judged as if it were opaque, because the style cannot know what lies beneath, and a caller in that position can use the constructor that takes both colours.

Compatibility rests on the shape of the tuples. The new three-part conversion shares its length with no existing one. The new two-part conversion takes a string first and a style second, while the existing one takes a DialogButtonType first and a string second, so a pair such as DialogButtonType.OK with "Bine" can only match the old one. The string conversion and both existing tuple conversions stay as they are, and so do the property defaults.

A test should pin down that each ready-made style yields the expected background and text colour on the resulting button, that a light and a dark custom background give black and white text respectively, and that an explicit pair is kept untouched. It should also cover Color.Default and a null style, both of which leave the two colours at Color.Default, and confirm that a text with a style has the type None. Finally, one array mixing a bare string, a typed pair and both styled forms would show that the conversions live side by side.

@@ -6,6 +6,8 @@
     /// The button a dialog was closed with. A dialog has up to three buttons; the names below are
     /// the ones callers use for the first, second and third button. None: closed without a button
     /// (back).
+    /// The names say which button it is, not how it looks: Destructive only picks the second button
+    /// and gives it no colour. The look comes from a <see cref="DialogButtonStyle"/>.
     /// </summary>
     public enum DialogButtonType
     {
@@ -77,7 +79,10 @@
 
     /// <summary>
     /// A dialog button: the result it closes the dialog with and its text. A plain string is a
-    /// button whose result is given by its position (first, second, third).
+    /// button whose result is given by its position (first, second, third). Either form can be
+    /// followed by a <see cref="DialogButtonStyle"/>, which sets both colours of the button:
+    /// (DialogButtonType.Delete, "Șterge", DialogButtonStyle.Destructive) or
+    /// ("Șterge", DialogButtonStyle.Destructive).
     /// </summary>
     public class DialogButton
     {
@@ -93,14 +98,65 @@
             TextColor = textColor;
         }
 
+        /// <summary>
+        /// A button with the colours of a style. No style (null) is the same as
+        /// <see cref="DialogButtonStyle.Default"/>.
+        /// </summary>
+        public DialogButton(DialogButtonType type, string text, DialogButtonStyle style) : this(type, text)
+        {
+            BackgroundColor = style?.BackgroundColor ?? Color.Default;
+            TextColor = style?.TextColor ?? Color.Default;
+        }
+
         public DialogButtonType Type { get; set; }
         public string Text { get; set; }
         public Color BackgroundColor { get; set; } = Color.Default;
         public Color TextColor { get; set; } = Color.Default;
 
         public static implicit operator DialogButton(string text) => new DialogButton(DialogButtonType.None, text);
+        public static implicit operator DialogButton((string text, DialogButtonStyle style) b) => new DialogButton(DialogButtonType.None, b.text, b.style);
+        public static implicit operator DialogButton((DialogButtonType type, string text, DialogButtonStyle style) b) => new DialogButton(b.type, b.text, b.style);
         public static implicit operator DialogButton((DialogButtonType type, string text) b) => new DialogButton(b.type, b.text);
         public static implicit operator DialogButton((DialogButtonType type, string text, Color background, Color textColor) b) => new DialogButton(b.type, b.text, b.background, b.textColor);
+    }
+
+    /// <summary>
+    /// The look of a dialog button: its background and its text colour. Color.Default means that
+    /// the button has no colour of its own. When only a background is given, the text is black or
+    /// white, depending on how bright the background is.
+    /// </summary>
+    public class DialogButtonStyle
+    {
+        private const double BrightBackground = 0.5;
+
+        public DialogButtonStyle(Color backgroundColor) : this(backgroundColor, GetReadableTextColor(backgroundColor))
+        {
+        }
+
+        public DialogButtonStyle(Color backgroundColor, Color textColor)
+        {
+            BackgroundColor = backgroundColor;
+            TextColor = textColor;
+        }
+
+        public Color BackgroundColor { get; }
+        public Color TextColor { get; }
+
+        public static readonly DialogButtonStyle Default = new DialogButtonStyle(Color.Default);
+        public static readonly DialogButtonStyle Destructive = new DialogButtonStyle(Color.FromHex("#C62828"));
+        public static readonly DialogButtonStyle Success = new DialogButtonStyle(Color.FromHex("#2E7D32"));
+        public static readonly DialogButtonStyle Warning = new DialogButtonStyle(Color.FromHex("#FFA000"));
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            if (background.IsDefault)
+                return Color.Default;
+
+            // Perceived brightness, 0 (black) to 1 (white). Transparency is not taken into account.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+
+            return brightness > BrightBackground ? Color.Black : Color.White;
+        }
     }
 
     /// <summary>
